Callers that trigger a workpaper refresh get back only a bool, and it says whether they may carry on, not whether anything was refreshed. A successful refresh, an add-in or template, and a switched-off auto-refresh setting all come back as true. A frozen workpaper comes back as true or false depending on printing and on the user's answer. Callers should be able to ask for a refresh and learn whether the data was refreshed and, if not, why. The existing InvokeFromWm and Invoke calls must keep their signatures, results, messages and exceptions.

The two public entry points, InvokeFromWm and Invoke, answer with a bool, and that bool means "the caller may carry on". It is easy to read it as "the refresh happened", and the code does not support that reading. InvokeFromWm returns true when ValidateInvokeFromWm says no refresh should happen, and the summary on that method even says the caller carries on as if refresh succeeded. For a caller that wants to know whether the figures in the sheet are current, the result is no help.

The information exists at the moment of each decision and is then thrown away. ValidateInvokeFromWm returns a plain false for a missing workbook, an add-in, a name containing ".xlt", and for either auto-refresh setting being off. CanRefreshWorkpaper returns false for a frozen workpaper, and passes back only a continuePrinting flag through a ref parameter. Nothing further up can recover which branch was taken.

Take InvokeFromWm with printing true while GetAutoRefreshOnPrint returns false. Under the present lines validation returns false and the caller receives true, exactly what it receives after a complete refresh. Under the new lines InvokeFromWm still returns true, but InvokeFromWmWithOutcome returns RefreshOutcome.AutoRefreshOff for the same input, so a caller can tell the user that the printout may hold older data.

The second example is a frozen workpaper reached through Invoke with displayMessageBox false. With printing false the present code returns false, and with printing true it returns true, because continuePrinting starts out equal to printing. The new InvokeWithOutcome returns Frozen in both cases, and Invoke still turns that into false and true respectively. The reason no longer changes with the printing flag; only the carry-on answer does.

I want a small public enum nested in the command class, with one value for each thing a caller could react to differently: Refreshed, NotRefreshable, AutoRefreshOff, Frozen and PrintingDeclined. Nesting it keeps the name tied to this command and avoids claiming a general name in a namespace that other commands share. A missing workbook, an add-in and a template share NotRefreshable, since in each of them there is simply no workpaper data to bring up to date.

I considered one value per auto-refresh setting, but the caller passes printing itself and so already knows which setting applied. PrintingDeclined does deserve its own value next to Frozen. When a frozen workpaper is printed with messages shown, any answer but No keeps printing going, and No must stop it. That distinction is the one the old continuePrinting flag carried, so it has to survive in the outcome.

Changing the return type of the existing methods would be the shortest route, but it would break callers. The facade negates the result of InvokeFromWm in one place, which needs a bool, and many of the office commands call Invoke with four positional arguments. So I keep both signatures, including the optional printing parameter, and add InvokeFromWmWithOutcome and InvokeWithOutcome beside them. The old methods become thin wrappers around the new ones.

Another possibility is a static property holding the last outcome. I reject it: a refresh can be started from Excel events as well as from commands, so a shared value could probably be overwritten before the interested caller reads it. A return value belongs to exactly one call and needs no such care.

The translation from outcome to bool goes in one private method, CanCarryOn. Frozen returns the printing flag, PrintingDeclined returns false, and everything else returns true. For the frozen print prompt, an answer other than No leaves the outcome at Frozen with printing true, which gives true; No gives PrintingDeclined and therefore false. Both match what continuePrinting yields today. Sharing this method between the two wrappers means they cannot drift apart.

For InvokeFromWm the validation skips produce only NotRefreshable or AutoRefreshOff, and both translate to true, which is today's answer. When validation passes, the call goes on with the same arguments as now: printing twice and displayMessageBox true. The note about a print-triggered refresh covering all sheets therefore still holds and moves with the call.

The exceptions need to stay exceptions. A context that is not a workpaper still throws MessageId.CommandRequiresWorkpaperOrAdjustment1, and a frozen workpaper outside printing with messages shown still throws MessageId.WorkpaperFrozenCommandInvalid. Turning those into outcomes would silently drop messages that a caller probably relies on being displayed further up. The new entry points throw in the same cases, and their documentation says that a frozen workpaper can end in an exception instead of a value.

The order of checks also matters. In the Invoke path the frozen check runs before the ".xlt" check, so a frozen workpaper whose workbook name contains ".xlt" reports Frozen, not NotRefreshable. I keep that order, because swapping it would change which message a user sees. Likewise, the two auto-refresh branches still call RepairOutliningInProtectedWorksheet before they return; I only record the reason after that call.

The helpers keep their bool return and hand the reason back through an out parameter, which stays close to the ref parameter that CanRefreshWorkpaper has now. Both set the outcome to Refreshed on entry to satisfy definite assignment, and replace it on every path that returns false. The callers read it only when the helper returns false, so the initial value never escapes as a claim that a refresh took place. Refreshed itself is returned at the end of InvokeWithOutcome, so a refresh that throws never reports success. The header comment, which describes the call order by method name, has to follow the new arrangement too.

Tests should pin the pairs of outcome and bool. For InvokeFromWm that means an add-in, a ".xlt" name and each setting switched off, all still true, with the matching outcome from the new method. For Invoke it means a silent frozen workpaper with printing on and off, and the print prompt answered Yes and No. A frozen workpaper with messages on and printing off must still throw. If the message box is hard to replace in a test, the prompt cases can be checked by hand, and it is still worth confirming that a successful refresh yields Refreshed and true.

@@ -1,8 +1,11 @@
 /*
  * Refreshes the data in an Excel workpaper, trial balance or report, and restores protection
- * afterwards. InvokeFromWm first runs ValidateInvokeFromWm, which can skip the refresh for
- * add-ins, templates or disabled auto-refresh settings; otherwise it calls Invoke. Invoke rejects
- * frozen workpapers, removes workbook structure protection once per binder and workpaper pair,
+ * afterwards. InvokeFromWm and Invoke only tell whether the caller may carry on; they reduce the
+ * RefreshOutcome of InvokeFromWmWithOutcome and InvokeWithOutcome to a bool.
+ * InvokeFromWmWithOutcome first runs ValidateInvokeFromWm, which can skip the refresh for
+ * add-ins, templates or disabled auto-refresh settings; otherwise it calls InvokeWithOutcome.
+ * InvokeWithOutcome rejects frozen workpapers, skips templates, removes workbook structure
+ * protection once per binder and workpaper pair,
  * then unprotects the sheet with screen updating, page-break preview, iteration and events
  * switched off. It then clears cached context data and hands off to the trial balance, report or
  * generic refresh. The sheet and workbook are reprotected in a finally block.
@@ -36,13 +39,49 @@
 		private static readonly List<string> WorkpapersWithNoSystemProtectionRepaired = new List<string>();
 
 		/// <summary>
-		/// Returns false when no refresh should happen; InvokeFromWm turns that into a true result,
-		/// so the caller carries on as if refresh succeeded.
-		/// </summary>
-		private static bool ValidateInvokeFromWm( ICommandContextExcel commandContext, bool printing )
-		{
+		/// What a refresh request came to: whether the data was refreshed and, if not, why.
+		/// </summary>
+		public enum RefreshOutcome
+		{
+			/// <summary>
+			/// The refresh ran to its end.
+			/// </summary>
+			Refreshed,
+
+			/// <summary>
+			/// There is no workbook, or the workbook is an add-in or a template.
+			/// </summary>
+			NotRefreshable,
+
+			/// <summary>
+			/// The auto-refresh setting that applies to the request (printing or not) is off.
+			/// </summary>
+			AutoRefreshOff,
+
+			/// <summary>
+			/// The workpaper is frozen; a print request may still go on with the present data.
+			/// </summary>
+			Frozen,
+
+			/// <summary>
+			/// The workpaper is frozen and the user answered No to printing it without a refresh.
+			/// </summary>
+			PrintingDeclined
+		}
+
+		/// <summary>
+		/// Returns false when no refresh should happen, with the reason in outcome; InvokeFromWm
+		/// turns each of these reasons into a true result, so its caller carries on as if refresh
+		/// succeeded.
+		/// </summary>
+		private static bool ValidateInvokeFromWm( ICommandContextExcel commandContext, bool printing, out RefreshOutcome outcome )
+		{
+			// Only meaningful to the caller when this method returns false.
+			outcome = RefreshOutcome.Refreshed;
+
 			if ( commandContext.Workbook == null || commandContext.Workbook.IsAddin || commandContext.Workbook.Name.Contains( ".xlt" ) )
 			{
+				outcome = RefreshOutcome.NotRefreshable;
 				return false;
 			}
 
@@ -58,6 +97,7 @@
 					// Even with auto-refresh on print disabled, the sheet's protection is cycled
 					// before skipping.
 					RepairOutliningInProtectedWorksheet( commandContext );
+					outcome = RefreshOutcome.AutoRefreshOff;
 					return false;
 				}
 			}
@@ -80,6 +120,7 @@
 				if ( !TBSettings.GetAutoRefresh() )
 				{
 					RepairOutliningInProtectedWorksheet( commandContext );
+					outcome = RefreshOutcome.AutoRefreshOff;
 					return false;
 				}
 			}
@@ -99,24 +140,58 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns whether the caller may carry on, which is also true after most skipped
+		/// refreshes; use InvokeFromWmWithOutcome to learn whether the data was refreshed.
+		/// </summary>
 		public static bool InvokeFromWm( ICommandContextExcel commandContext, bool printing )
 		{
-			if ( !ValidateInvokeFromWm( commandContext, printing ) )
-			{
-				return true;
+			return CanCarryOn( InvokeFromWmWithOutcome( commandContext, printing ), printing );
+		}
+
+		/// <summary>
+		/// Does the same work as InvokeFromWm, with the same messages and exceptions, but reports
+		/// whether the data was refreshed and, if not, why.
+		/// </summary>
+		public static RefreshOutcome InvokeFromWmWithOutcome( ICommandContextExcel commandContext, bool printing )
+		{
+			RefreshOutcome outcome;
+			if ( !ValidateInvokeFromWm( commandContext, printing, out outcome ) )
+			{
+				return outcome;
 			}
 
 			// The printing flag is passed twice, so a print-triggered refresh also refreshes all
 			// sheets.
-			return Invoke( commandContext, printing, true, printing );
-		}
-
-		/// <summary>
-		/// Sets continuePrinting only when a frozen workpaper is being printed with messages shown:
-		/// any answer but No keeps printing going.
-		/// </summary>
-		private static bool CanRefreshWorkpaper( ICommandContextExcel commandContext, bool displayMessageBox, bool printing, ref bool continuePrinting )
-		{
+			return InvokeWithOutcome( commandContext, printing, true, printing );
+		}
+
+		/// <summary>
+		/// Reduces an outcome to the bool that InvokeFromWm and Invoke return.
+		/// </summary>
+		private static bool CanCarryOn( RefreshOutcome outcome, bool printing )
+		{
+			switch ( outcome )
+			{
+				case RefreshOutcome.Frozen:
+					// A frozen workpaper can still be printed, but any other request for it failed.
+					return printing;
+				case RefreshOutcome.PrintingDeclined:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns false for a frozen workpaper, with the reason in outcome. When it is being
+		/// printed with messages shown, any answer but No keeps printing going.
+		/// </summary>
+		private static bool CanRefreshWorkpaper( ICommandContextExcel commandContext, bool displayMessageBox, bool printing, out RefreshOutcome outcome )
+		{
+			// Only meaningful to the caller when this method returns false.
+			outcome = RefreshOutcome.Refreshed;
+
 			if ( !commandContext.IsWorkpaper )
 			{
 				throw new ErrorMessageException( MessageId.CommandRequiresWorkpaperOrAdjustment1 );
@@ -124,12 +199,16 @@
 
 			if ( commandContext.Workpaper.IsFrozen )
 			{
+				outcome = RefreshOutcome.Frozen;
 				if ( displayMessageBox )
 				{
 					if ( printing )
 					{
-						continuePrinting =
-							ErrorHandler.DisplayMessageBox( MessageId.AutoRefreshSettingDisabledForFrozenWkOnPrint, MsgBoxStyle.YesNo ) != (int)MsgBoxResult.No;
+						if ( ErrorHandler.DisplayMessageBox( MessageId.AutoRefreshSettingDisabledForFrozenWkOnPrint, MsgBoxStyle.YesNo ) == (int)MsgBoxResult.No )
+						{
+							outcome = RefreshOutcome.PrintingDeclined;
+						}
+
 						return false;
 					}
 
@@ -143,20 +222,31 @@
 		}
 
 
+		/// <summary>
+		/// Returns whether the caller may carry on: a silently skipped frozen workpaper gives true
+		/// when printing and false otherwise. Use InvokeWithOutcome to learn whether the data was
+		/// refreshed.
+		/// </summary>
 		public static bool Invoke( ICommandContextExcel commandContext, bool refreshAllSheet, bool displayMessageBox, bool printing = false )
 		{
-			// Starts as printing so that a silently skipped frozen workpaper returns true when
-			// printing and false otherwise.
-			bool continuePrinting = printing;
-
-			if ( !CanRefreshWorkpaper( commandContext, displayMessageBox, printing, ref continuePrinting ) )
-			{
-				return continuePrinting;
+			return CanCarryOn( InvokeWithOutcome( commandContext, refreshAllSheet, displayMessageBox, printing ), printing );
+		}
+
+		/// <summary>
+		/// Does the same work as Invoke but reports whether the data was refreshed and, if not, why.
+		/// As with Invoke, a frozen workpaper throws when messages are shown outside printing.
+		/// </summary>
+		public static RefreshOutcome InvokeWithOutcome( ICommandContextExcel commandContext, bool refreshAllSheet, bool displayMessageBox, bool printing = false )
+		{
+			RefreshOutcome outcome;
+			if ( !CanRefreshWorkpaper( commandContext, displayMessageBox, printing, out outcome ) )
+			{
+				return outcome;
 			}
 
 			if ( commandContext.Workbook.Name.Contains( ".xlt" ) )
 			{
-				return true;
+				return RefreshOutcome.NotRefreshable;
 			}
 
 			if ( commandContext.ExcelApp.Visible )
@@ -214,7 +304,7 @@
 				}
 			}
 
-			return true;
+			return RefreshOutcome.Refreshed;
 		}
 
 		private static void RepairProtection( ICommandContextExcel commandContext )
